When the connection drops during the NFS-e Nacional step of the emission cycle, every remaining note in both queues is still tried, one after another, and each can spend a full connection attempt or timeout before failing. A long queue holds up the whole cycle for nothing.

Once two notes in a row fail because no answer came back, leave the remaining sends and cancellations for the next cycle and say in the log how many were left. A single such failure, or an error the service did answer with, must not hold back the other notes. Order and per-note handling stay as they are.

Today ProcessarNfseNacional walks fila.NotasNfseNacional and then fila.CancelamentosNfseNacional in two plain foreach loops, calling ProcessarNotaNfseNacional for each id and discarding what it returns. The per-note method has its own catch for Exception, which logs the failure. So nothing that goes wrong with one note reaches the loops, and they have no reason to stop. That is right for a problem belonging to one note and wrong for a problem belonging to the connection, because then every later note repeats the same wait.

The work blocks, too: the loops move on only when a note has finished, so the waits add up. With a refused connection each one may be short. With a timeout, each note costs whatever timeout the client has, which I would have to check, and the cost grows with the queue. The summary above the per-note method already says that a failed note goes to the next cycle, so leaving untried notes to that same cycle loses nothing and asks for no new state.

The loops first need to know why a note failed. The return value is a poor channel: the summary already gives null a meaning, that another emitter holds the note, and that is a case where the API did answer. I prefer an optional last parameter, aoFalhar, that receives the exception in the catch. The tests call ProcessarNotaNfseNacional from a Select lambda, and an optional parameter leaves that call compiling and behaving as it does now. Letting the exception escape instead would change what those callers get, so I rule it out.

Next is deciding what counts as a lost connection. An HttpRequestException carrying a StatusCode means that a server replied, perhaps with an error about this one note, so it must not count. One with a null StatusCode means that no reply was recorded. An HttpClient timeout surfaces as a TaskCanceledException with a TimeoutException inside, so I walk the InnerException chain and accept a TimeoutException anywhere in it. The walk also copes with a client that wraps its transport errors. A schema refusal matches neither type and keeps its present treatment.

Stopping at the first such failure is tempting but dangerous. If one note always times out for reasons of its own and sits at the head of the queue, it would starve every note behind it, cycle after cycle. Requiring two failures in a row avoids that for a single bad note, and any note that ends differently sets the count back to zero. Two permanently bad notes side by side at the front could still hold the rest back. I accept that as unlikely, and a named constant, LimiteFalhasSemRespostaNfse, makes the limit easy to raise.

The count should run across both queues, since sends and cancellations go through the same API client and, in the end, the same national service. With a counter per queue, an outage would be discovered twice. I therefore join the two into one list of pairs, sends first and cancellations after, which keeps today's order, and run it through a single ProcessarFilaNfseNacional. I make that method static and public like the per-note one, with the log passed in, so it can be exercised without a window. It returns how many notes were left untried.

Take sends 101, 102 and 103 and cancellation 55 with the API refusing connections. Under the present loops all four are attempted and each logs its own failure. Under the new code 101 brings falhasSeguidas to 1 and 102 brings it to 2. At that point restantes is 4 - 1 - 1, which is 2, so the log says that two notes are left for the next cycle, the method returns 2, and neither 103 nor 55 is claimed.

Now take the same queue where 101 times out, 102 goes through, 103 times out and 55 goes through. The count runs 1, 0, 1, 0, every note is attempted as today, and the result is 0. If the queue holds only two notes and both fail without an answer, restantes is 0 when the limit is reached, so there is no stopping message: nothing was left untried, and the per-note lines already tell the story. An empty queue never enters the loop.

One limit needs checking: the workflow may handle some transport failures towards SEFIN itself and hand back a result instead of throwing. Such a note would reach the queue as an ordinary outcome and reset the count. Failures against the API when claiming do reach the catch, provided the client lets them out as those exception types. I do not want to guess at the meaning of result fields here, so the rule rests on exceptions alone. I place the callback right after the message is computed, before the failure is reported to the API, so a second failure there cannot hide the first.

Tests should pin down the two sequences above with a client that fails on chosen ids, checking which ids were claimed and what number comes back. One case should throw an HttpRequestException with a status code for every note and confirm that all are still attempted, and another should put the two failures on the last send and the first cancellation, to prove that the count crosses the queues. A TaskCanceledException wrapping a TimeoutException deserves a case of its own. The comment on the class gains the new rule, since it describes how the queues run.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Schema;
 using Emissor.Infrastructure.Services;
@@ -7,9 +9,13 @@
 {
     // NFS-e Nacional in the emission cycle: each note of the API's NFS-e queues runs through 005's
     // NfseWorkflow, its state kept by the API (NfseEmissorWorkflowStore), signed with the company's
-    // certificate and sent to SEFIN Nacional, its files under the data folder's NFSeNacional.
+    // certificate and sent to SEFIN Nacional, its files under the data folder's NFSeNacional. When the
+    // connection is lost, the notes not yet tried wait for the next cycle.
     public partial class frmPrincipal : Form
     {
+        /// <summary>Notes in a row that may fail without an answer before the rest is left to the next cycle.</summary>
+        const int LimiteFalhasSemRespostaNfse = 2;
+
         /// <summary>The note ids of one NFS-e Nacional queue (Send: api/NFSeNacional/xml; Cancel: .../cancelamento).</summary>
         long[] ConsultarFilaNfseNacional(string key, NfseOperation operacao)
         {
@@ -29,25 +35,60 @@
             }
 
             var pastaNfse = FiscalDataPaths.ModelRoot(Utils.DataPath(), FiscalDataPaths.NfseNacionalDirectoryName);
-            foreach (var notaId in fila.NotasNfseNacional)
+            var pendentes = fila.NotasNfseNacional.Select(notaId => (NotaId: notaId, Operacao: NfseOperation.Send))
+                .Concat(fila.CancelamentosNfseNacional.Select(notaId => (NotaId: notaId, Operacao: NfseOperation.Cancel)))
+                .ToList();
+            ProcessarFilaNfseNacional(clienteNfse, certificado, key, pendentes, pastaNfse, mensagem => setLog(mensagem, false));
+        }
+
+        /// <summary>
+        /// Runs the notes in the given order and returns how many were left untried: after
+        /// LimiteFalhasSemRespostaNfse notes in a row without an answer, the rest waits for the next cycle.
+        /// </summary>
+        public static int ProcessarFilaNfseNacional(INfseEmissorWebServiceClient cliente, X509Certificate2 certificado, string key,
+            IReadOnlyList<(long NotaId, NfseOperation Operacao)> pendentes, string pastaNfse, Action<string> log)
+        {
+            var falhasSeguidas = 0;
+            for (var i = 0; i < pendentes.Count; i++)
             {
-                ProcessarNotaNfseNacional(clienteNfse, certificado, key, notaId, NfseOperation.Send, pastaNfse, mensagem => setLog(mensagem, false));
+                var semResposta = false;
+                ProcessarNotaNfseNacional(cliente, certificado, key, pendentes[i].NotaId, pendentes[i].Operacao, pastaNfse, log,
+                    falha => semResposta = FalhaSemRespostaNfse(falha));
+                falhasSeguidas = semResposta ? falhasSeguidas + 1 : 0;
+
+                var restantes = pendentes.Count - i - 1;
+                if (falhasSeguidas >= LimiteFalhasSemRespostaNfse && restantes > 0)
+                {
+                    log($"NFS-e Nacional: {falhasSeguidas} falhas seguidas sem resposta do serviço; {restantes} nota(s) para o próximo ciclo.");
+                    return restantes;
+                }
             }
 
-            foreach (var notaId in fila.CancelamentosNfseNacional)
+            return 0;
+        }
+
+        /// <summary>True for a timeout or a lost connection; an HTTP error status is an answer, so it does not count.</summary>
+        static bool FalhaSemRespostaNfse(Exception erro)
+        {
+            for (; erro is not null; erro = erro.InnerException)
             {
-                ProcessarNotaNfseNacional(clienteNfse, certificado, key, notaId, NfseOperation.Cancel, pastaNfse, mensagem => setLog(mensagem, false));
+                if (erro is TimeoutException or HttpRequestException { StatusCode: null })
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         /// <summary>
         /// One note of an NFS-e Nacional queue: claimed at the API (null when another emitter holds
         /// it), then sent or cancelled by the workflow. A DPS or cancel request the schema refuses is
         /// reported to the API as the note's error; any other failure leaves the note to the next
-        /// cycle, its claim released.
+        /// cycle, its claim released. Either way aoFalhar, when given, receives the exception.
         /// </summary>
         public static NfseProcessResult ProcessarNotaNfseNacional(INfseEmissorWebServiceClient cliente, X509Certificate2 certificado, string key,
-            long notaId, NfseOperation operacao, string pastaNfse, Action<string> log)
+            long notaId, NfseOperation operacao, string pastaNfse, Action<string> log, Action<Exception> aoFalhar = null)
         {
             NfseEmissorWorkflowStore store = null;
             try
@@ -67,6 +108,7 @@
             catch (Exception ex)
             {
                 var mensagem = ex.GetBaseException().Message;
+                aoFalhar?.Invoke(ex);
                 log($"NFS-e Nacional NotaFiscalID {notaId} ({(operacao == NfseOperation.Send ? "envio" : "cancelamento")}): {mensagem}");
                 RegistrarErroTecnicoSeguro("Falha ao processar a NFS-e Nacional.", ex);
                 try
